The horizontal nav bar can only get its buttons from the title array passed to its constructor. After that there is no supported way to add, insert, remove, retitle, show or hide a button. A subclass can change the protected list directly, but then it has to apply the button styling, request a new layout, carry over the bar's input setting and fix the last-clicked index by hand. If a click handler changes the list, the rest of that GUI pass also runs against shifted indices. The bar should support changing its buttons at runtime, with layout, input state and the click index all staying consistent.

Today the bar builds its buttons once. The array constructor chains to the parameterless one so the caret textures are loaded. It then creates a PushButton per title, runs SetButtonUp on it and adds it to the protected buttons list. Nothing else in the class puts buttons into that list or takes them out. Layout, PassOnGUI and the Position and AcceptsUserInput setters all just read it. A menu that needs a different set of entries later, such as one more section or one fewer, has two choices. It can build a whole new bar, or it can reach into buttons from a subclass. At least one subclass already calls SetButtonUp on its own custom buttons, so doing it by hand is clearly something subclasses run into.

Doing it by hand has several traps, and each one follows from the code as it stands. A button added directly never passes through SetButtonUp unless the caller remembers to call it, so it lacks the black background and the caret icons. Layout is never requested. The ButtonSpacing setter shows that a change only takes effect once needsLayout is set, and nothing sets it when the list changes. The new button keeps the PushButton default for AcceptsUserInput even if the bar has been disabled, because the AcceptsUserInput setter pushes the value to the buttons only when the value changes.

The most subtle trap is lastClickedButtonIndex, which is a plain int into the list. Say the bar has five buttons, the user last clicked index 4, and a subclass removes index 2 directly. LastClickedButtonIndex still reports 4, but 4 is now out of range. If a button had been appended in the meantime, 4 would point at a button the user never touched. The intent should be that the index keeps naming the same button. After that removal the index should be 3, and if the removed button is the clicked one it should become -1. The -1 matches what the Visible setter uses when it resets the index on a hidden-to-visible change.

There is also a hazard in PassOnGUI. It loops i from 0 while i < buttons.Count, calls OnGUI on each button and, on State.Active, stores i and calls OnButtonClicked(i). If the handler removes the clicked button, the loop carries on. Take four buttons where index 1 is clicked and its handler removes it. The next iteration has i equal to 2, which is now the button that used to be index 3. The button that used to be index 2 gets no OnGUI call in that pass, and none of the buttons have been laid out for the new list. Once runtime changes are a supported API, handlers changing the bar becomes the normal case, so PassOnGUI has to cope with it.

My plan is a small public API on the bar itself. ButtonCount reports the number of buttons, hidden ones included. AddButton(title) appends and returns the new index. InsertButton(index, title) places a button at a position. RemoveButtonAt(index) and ClearButtons remove. SetButtonTitle, SetButtonVisible and IsButtonVisible work on a single button. These names are what callers will use, so they matter. Keeping everything index-based fits the existing contract, because OnButtonClicked and LastClickedButtonIndex already talk in indices.

Button construction moves into one protected helper, CreateButton(title). It creates the PushButton, sets the title and runs SetButtonUp. The array constructor calls it in place of its inline four lines, so constructor-built and runtime-added buttons are styled the same way. The constructor's summary comment still holds, because the textures are loaded by this() before CreateButton reaches SetButtonUp. I deliberately do not copy AcceptsUserInput inside the constructor path. Reading a virtual property there could call a subclass override before the subclass has finished constructing, and no caller can have disabled input that early anyway. InsertButton does copy base.AcceptsUserInput onto the new button, so a disabled bar stays disabled when it grows. AddButton simply inserts at buttons.Count.

For the mid-pass problem I considered iterating over a snapshot array of the buttons. That still calls OnGUI on buttons that may already have been removed, and it reports indices that no longer match the list. So I am adding a protected counter, buttonsVersion, which every structural change increments. PassOnGUI records the counter before the loop. After a handler runs, it stops the pass if the counter has moved. With the four-button example, clicking index 1 whose handler removes it now ends the pass straight after the handler. The next pass sees three buttons and lays them out first, because removing a button also sets needsLayout.

Incrementing the counter and setting needsLayout go into one protected method, ButtonsChanged. Subclasses that still edit buttons directly can call it to get the same guarantees. The subclasses that override PassOnGUI call base.PassOnGUI(), so they pick up the early exit without any change on their side.

Retitling and visibility changes only set needsLayout and do not increment the counter. The list keeps the same buttons in the same positions, so the index the loop is using stays valid. Layout still has to run again, because it measures every visible button with GetSizeThatFits and uses the largest size for all of them. A longer title can widen every button, and hiding one changes visibleButtonCount and therefore actualWidth. SetButtonVisible only flags a layout when the value actually changes, in the same spirit as the ButtonSpacing setter. SetButtonTitle sets the title unconditionally and flags a layout, because I would rather not rely on comparing against PushButton's current title.

The index bookkeeping follows from where the change happens. On insert, if lastClickedButtonIndex is at or after the insertion point, it moves up by one. A last click of -1 never moves, because List.Insert has already rejected any negative index before that point. On removal, the list is changed first, so a bad index throws ArgumentOutOfRangeException before any state changes. Then a matching index becomes -1 and a larger index moves down by one. ClearButtons empties the list and resets the index to -1. I am not adding my own range checks. List already throws a clear exception for a bad index, and buttons[index] does the same in the per-button accessors.

Layout needs no changes. It already treats hidden buttons as taking no space and handles the case of no visible buttons by assigning no frames, which covers a bar emptied by ClearButtons. Note that fitButtonWidth still divides by the total button count, hidden ones included. With a width of 700, seven buttons and spacing 1 it stays floor(694/7) = 99, exactly as the existing comment says. Adding an eighth button at runtime gives floor(693/8) = 86 on the next layout. That is the same result a bar constructed with eight titles gets today. The header comment at the top of the class needs updating to describe runtime changes and the early exit from PassOnGUI. The other comments stay accurate.

Tests should cover these cases. A button added through AddButton has the black background and the caret icons, and AddButton returns the index it landed at. A bar whose AcceptsUserInput was set to false gives new buttons input disabled. With lastClickedButtonIndex at 4, RemoveButtonAt(2) leaves it at 3, RemoveButtonAt(4) makes it -1, and InsertButton(0, ...) makes it 5. ClearButtons makes ButtonCount 0 and the index -1. A handler that removes its own button during PassOnGUI results in no further OnGUI calls in that pass. SetButtonVisible(i, false) followed by a layout leaves the visible buttons packed with no gap where the hidden one was.

@@ -1,9 +1,13 @@
 /*
  * Lays out a row of PushButtons, one per title, each given a black background and the same caret
- * and hover icons. Layout measures every visible button, gives all of them the largest measured
+ * and hover icons. Buttons can be added, inserted, removed, retitled, shown and hidden after
+ * construction; each such change marks the bar for layout, new buttons take the bar's
+ * AcceptsUserInput, and the click index keeps naming the same button (or -1 once it is gone).
+ * Layout measures every visible button, gives all of them the largest measured
  * size, and places them left to right, either pinned to the frame's bottom-right or centred;
  * hidden buttons take no space. Each GUI pass calls OnGUI on every button, and a button reporting
- * State.Active records its index and calls the virtual OnButtonClicked. The Position,
+ * State.Active records its index and calls the virtual OnButtonClicked; if that handler adds or
+ * removes buttons, the rest of the pass is skipped so no stale index is used. The Position,
  * AcceptsUserInput and Visible setters keep the buttons and the click index in step with the bar.
  */
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
 	protected int lastClickedButtonIndex = -1;
 	protected float buttonSpacing = 1f;
 	protected bool fillFrame = true;
+	// Bumped on every change to the set or order of buttons, so a GUI pass can tell that the
+	// indices it is walking have shifted under it.
+	protected int buttonsVersion = 0;
 	
 	public MMHorizontalNavBar()
 	{
@@ -36,10 +43,7 @@
 		//---
 		for(int ii = 0; ii < buttonTitles.Length; ++ii)
 		{
-			PushButton newButton = new PushButton();
-			newButton.Title = buttonTitles[ii];
-			SetButtonUp(newButton);
-			buttons.Add(newButton);
+			buttons.Add(CreateButton(buttonTitles[ii]));
 		}
 	}
 	
@@ -48,6 +52,27 @@
 		button.Background = PushButton.BackgroundType.Black;
 		button.Icon = buttonIcon;
 		button.IconHover = buttonIconHover;
+	}
+	
+	/// <summary>
+	/// Creates a button with the given title, styled like every other button in the bar.
+	/// </summary>
+	protected PushButton CreateButton(string title)
+	{
+		PushButton newButton = new PushButton();
+		newButton.Title = title;
+		SetButtonUp(newButton);
+		return newButton;
+	}
+	
+	/// <summary>
+	/// Call after changing the set or order of buttons: requests a layout and ends any GUI pass
+	/// that is walking the old indices. Subclasses that edit buttons directly should call it too.
+	/// </summary>
+	protected void ButtonsChanged()
+	{
+		++buttonsVersion;
+		needsLayout = true;
 	}
 	
 	/// <summary>
@@ -142,6 +167,7 @@
 	
 	protected override void PassOnGUI()
 	{
+		int versionAtStart = buttonsVersion;
 		for(int i = 0; i < buttons.Count; ++i)
 		{
 			State btnState = buttons[i].OnGUI();
@@ -151,6 +177,13 @@
 			{
 				lastClickedButtonIndex = i;
 				OnButtonClicked(i);
+				
+				// A handler that added or removed buttons ends the pass: the remaining indices
+				// no longer match, and the new buttons have not been laid out yet.
+				if(buttonsVersion != versionAtStart)
+				{
+					break;
+				}
 			}
 			
 		}
@@ -159,6 +192,70 @@
 	protected virtual void OnButtonClicked(int buttonIndex)
 	{
 		//---Override and implement this in subclasses
+	}
+	
+	/// <summary>
+	/// Number of buttons in the bar, hidden ones included.
+	/// </summary>
+	public int ButtonCount
+	{
+		get { return buttons.Count; }
+	}
+	
+	/// <summary>
+	/// Appends a button with the given title and returns its index.
+	/// </summary>
+	public int AddButton(string title)
+	{
+		InsertButton(buttons.Count, title);
+		return buttons.Count - 1;
+	}
+	
+	/// <summary>
+	/// Inserts a button with the given title at index; buttons from index onward move one place
+	/// to the right. The new button takes the bar's current AcceptsUserInput.
+	/// </summary>
+	public void InsertButton(int index, string title)
+	{
+		PushButton newButton = CreateButton(title);
+		newButton.AcceptsUserInput = base.AcceptsUserInput;
+		buttons.Insert(index, newButton);
+		
+		// The click index keeps naming the button it named before.
+		if(lastClickedButtonIndex >= index)
+		{
+			++lastClickedButtonIndex;
+		}
+		ButtonsChanged();
+	}
+	
+	/// <summary>
+	/// Removes the button at index. If it was the last clicked one, LastClickedButtonIndex
+	/// becomes -1.
+	/// </summary>
+	public void RemoveButtonAt(int index)
+	{
+		buttons.RemoveAt(index);
+		
+		if(lastClickedButtonIndex == index)
+		{
+			lastClickedButtonIndex = -1;
+		}
+		else if(lastClickedButtonIndex > index)
+		{
+			--lastClickedButtonIndex;
+		}
+		ButtonsChanged();
+	}
+	
+	/// <summary>
+	/// Removes every button and resets LastClickedButtonIndex to -1.
+	/// </summary>
+	public void ClearButtons()
+	{
+		buttons.Clear();
+		lastClickedButtonIndex = -1;
+		ButtonsChanged();
 	}
 	
 	public int LastClickedButtonIndex
@@ -167,6 +264,33 @@
 		// The empty private setter leaves the property read-only from outside; only the field
 		// changes.
 		private set { }
+	}
+	
+	/// <summary>
+	/// Changes the title of the button at index. The bar is laid out again, since every button
+	/// takes the size of the largest one.
+	/// </summary>
+	public void SetButtonTitle(int index, string title)
+	{
+		buttons[index].Title = title;
+		needsLayout = true;
+	}
+	
+	public bool IsButtonVisible(int index)
+	{
+		return buttons[index].Visible;
+	}
+	
+	/// <summary>
+	/// Shows or hides the button at index. Hidden buttons keep their index but take no space.
+	/// </summary>
+	public void SetButtonVisible(int index, bool isVisible)
+	{
+		if(buttons[index].Visible != isVisible)
+		{
+			buttons[index].Visible = isVisible;
+			needsLayout = true;
+		}
 	}
 	
 	public override bool Visible
